Importing unknown data from one header into another is all or nothing today. Whenever the source has default tables, they replace the destination's own, even if the caller only wants the dictionary entries' unknown bytes, and the reverse choice is missing too. Let callers choose either part on its own, so that a header can keep the data it already has. Existing calls must behave as before.

ImportUnknownDataToKDF does two unrelated jobs in one go. It walks TKD_CAN_DICT_ENTRYList and copies unknownBytes by position, then, if the source has any entry in DefaultClassList, it clears the destination's list and refills it. The only thing that holds back the second job is an empty source list. A caller who wants the unknown bytes but has already prepared default tables in the destination has no way to say so, and would have to save the tables and put them back around the call.

The two halves are already separate in the body and share no variables except the two parameters, so the natural solution is a flag for each. I put them on an overload with four parameters and let the two-parameter method call it with both set to true. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature, and any assembly built against the present one would need rebuilding. Two separately named import methods would also work, but the combined import would then have to be assembled from them, and one method with two switches keeps the order of the steps in a single place.

Take a source with three dictionary entries and one default table, and a destination with two entries and two tables of its own. Today the destination's entries 0 and 1 receive the source's bytes, the third source entry is skipped, and the destination ends up with one table, the source's. With importUnknownBytes true and importDefaultTables false, entries 0 and 1 receive the same bytes and the destination keeps its two tables. With the flags the other way round, the entries keep their bytes and the list ends up with the one source table. With both true the result is the same as today.

Some edges deserve care. Asking for the tables when the source has none must still leave the destination alone, so the flag is combined with the Any() check and does not replace it. Asking for the bytes does not loosen the count check either: source entries beyond the destination's count are still skipped. Both flags false is a harmless call that changes nothing, and I see no reason to reject it. The comment on the table step has to mention the new condition, and the description at the top, which says that both parts are copied, needs the same correction.

A test should pin all four flag combinations against a destination whose bytes and tables differ from the source's, and check that the two-parameter call matches the one with both flags true. It should also cover an empty source table list with importDefaultTables true, since that is where a careless condition would wipe the destination's tables.

@@ -1,7 +1,8 @@
 /*
  * Works on parsed configuration headers. GetKDFLength reads a big-endian header from raw bytes and
  * works out where its field-number-0 data fields end. ImportUnknownDataToKDF copies each
- * dictionary entry's unknown bytes and the default tables from one header into another. Neither
+ * dictionary entry's unknown bytes and the default tables from one header into another, or only
+ * one of these two parts if the caller asks for that. Neither
  * method keeps state between calls.
  */
 using System;
@@ -64,22 +65,37 @@
         /// <param name="destFixHeaderClass"></param>
         public static void ImportUnknownDataToKDF(FixHeaderClass sourceFixHeaderClass, FixHeaderClass destFixHeaderClass)
         {
+            ImportUnknownDataToKDF(sourceFixHeaderClass, destFixHeaderClass, true, true);
+        }
+
+        /// <summary>
+        /// This operation imports only the selected parts of the unknown data
+        /// </summary>
+        /// <param name="sourceFixHeaderClass"></param>
+        /// <param name="destFixHeaderClass"></param>
+        /// <param name="importUnknownBytes">copy the unknown bytes of the dictionary entries</param>
+        /// <param name="importDefaultTables">replace the default tables of the destination</param>
+        public static void ImportUnknownDataToKDF(FixHeaderClass sourceFixHeaderClass, FixHeaderClass destFixHeaderClass, bool importUnknownBytes, bool importDefaultTables)
+        {
             // import knoty
-            for (int tkdCounter = 0; tkdCounter < sourceFixHeaderClass.TKD_CAN_DICT_ENTRYList.Count; tkdCounter++)
+            if (importUnknownBytes)
             {
-                // Source entries past the destination's count are skipped; extra destination
-                // entries keep their bytes.
-                if (destFixHeaderClass.TKD_CAN_DICT_ENTRYList.Count > tkdCounter)
+                for (int tkdCounter = 0; tkdCounter < sourceFixHeaderClass.TKD_CAN_DICT_ENTRYList.Count; tkdCounter++)
                 {
-                    destFixHeaderClass.TKD_CAN_DICT_ENTRYList[tkdCounter].unknownBytes = sourceFixHeaderClass.TKD_CAN_DICT_ENTRYList[tkdCounter].unknownBytes.ToList();
+                    // Source entries past the destination's count are skipped; extra destination
+                    // entries keep their bytes.
+                    if (destFixHeaderClass.TKD_CAN_DICT_ENTRYList.Count > tkdCounter)
+                    {
+                        destFixHeaderClass.TKD_CAN_DICT_ENTRYList[tkdCounter].unknownBytes = sourceFixHeaderClass.TKD_CAN_DICT_ENTRYList[tkdCounter].unknownBytes.ToList();
+                    }
                 }
             }
 
             // import defaultL0List
-            if (sourceFixHeaderClass.DefaultClassList.Any())
+            if (importDefaultTables && sourceFixHeaderClass.DefaultClassList.Any())
             {
-                // Only runs when the source has a table, so an empty source leaves the
-                // destination's tables as they are.
+                // Only runs when asked for and when the source has a table, so an empty source
+                // leaves the destination's tables as they are.
                 destFixHeaderClass.DefaultClassList.Clear();
                 for (int i = 0; i < sourceFixHeaderClass.DefaultClassList.Count(); i++)
                 {
